The S5F1 alarm history grid always shows every stored entry, so finding when alarms occurred, or following one ALID, means reading through all the rows. We want the calling code to be able to limit the display to occurrences only, recoveries only, a single ALID, or a combination of state and ALID. With no limit chosen, the full history appears as it does today. When nothing matches, the grid should show the usual "---" and no rows left over from an earlier display. If reading stops partway, the entries read so far should be shown.

The display is all or nothing at the moment. The loop in get_hist_list takes the fields of an entry from buf and adds them to the lists without asking whether anyone wants that entry, and show_s5f1_list turns every item into a row. For a history where each alarm normally leaves an occurrence and later a recovery, probably about half the rows are noise to somebody who only wants to know when things went wrong. Following one ALID is worse, because its rows are scattered among all the others.

The natural place to choose is the read step, right after h_id has been converted. At that point both the number and the state text in buf[4] are at hand, and none of the six lists has been touched for this entry yet. Skipping there keeps the lists in step, so item c still belongs to the same entry in each of them. Hiding rows in the grid afterwards would be the other option, but the height calculation and the running number both work from a count, and they would then include rows nobody sees.

I want the choice to live in the object rather than in the parameters of show_s5f1_hist. The existing caller creates a class_s5f1_show and calls show_s5f1_hist with a form, a grid and hist_index, and that call must keep compiling and keep showing everything. A separate set_s5f1_filter that is called beforehand leaves that signature alone. It also means that a repeated display keeps the selection until somebody changes it. The starting state is all entries and no ALID, so a caller that never touches it gets no restriction.

The two conditions combine: an entry must satisfy both to be kept. The ALID is a nullable UInt32, with null meaning any. I prefer that to reserving 0 for "any", because 0 parses perfectly well as an ID. Comparing the converted number also means that a stored "007" matches a request for 7, which agrees with the normalised text that the ID column shows. A state value outside the three constants behaves like "all", which is the harmless direction for a display.

The meaning of occurrence has to be the same in the selection and in the column. Today show_s5f1_list compares the ON/OFF text with "1" and writes 発生 on a match and 復旧 for anything else. If the selection tested for "0" to find recoveries, an entry with some other text would be labelled 復旧 yet be missing from the recovery view. So I put the comparison in one small function, is_alarm_on, and use it in both places; recoveries are simply its negation.

Take three entries with ALID and state "7"/"1", "12"/"1" and "7"/"0". Under the present lines all three are added and get_hist_list returns 3, so the grid has rows 1 to 3. With the occurrence selection, the first two remain and the count is 2. With ALID 7 and no state restriction, the first and third remain, labelled 発生 and 復旧 and numbered 1 and 2. With ALID 7 and occurrences only, a single row is left. The running number therefore counts displayed rows, not positions in the store.

The returned count has to change along with this. At present get_hist_list returns hist_max, the number reported by get_hist_count, and show_s5f1_list uses its count to index the lists. As soon as one entry is skipped, that number is larger than the lists, and reading Items[c] past the end throws. Returning hist_OK_count fixes that, provided it is raised only for entries that really are added, which is how it appears to be used.

The same correction helps in a case that has nothing to do with selection. If the loop leaves early because a read fails, which it probably does, the present return value still promises all the stored entries. With 5 reported and 2 read, show_s5f1_list asks for item index 2 in a list of two and fails. With the new return value it displays the two that were read. That is a change a caller can notice even without a selection, so it belongs in the description of the work.

An empty result deserves more care than it gets now. The display step writes "---" into the first cell and touches nothing else when e_flag is set. On a freshly built grid that is enough. After a list of ten rows, though, switching to an ALID with no entries would leave the other nine rows on screen, looking like results. So show_s5f1_empty first brings the row count down to DEFAULT_ROWS if it is above that, clears every cell, and then writes "---". It does not enlarge a shorter grid, and a newly built one still ends up blank with the same marker.

The width calculation is the less obvious trap. setup_dgv_width runs only while init_flag is 0, and it receives max_count together with DEFAULT_ROWS, probably so that it can leave space for a scroll bar. If the first display happened to be narrowed to two entries, that decision would then stay fixed when the full history of several hundred is shown. I therefore keep the stored total in hist_total, before any selection, and pass that instead. Without a selection it equals the count passed today, and a missing history still gives 0. The height is set outside that block, so it can follow the displayed count.

Some things I leave as they are. The ID is still converted before the selection is tested, so an entry whose ID does not parse fails exactly as now, whichever view is chosen. No stored data is changed, because the selection affects only what is copied into the lists. There is also no control on the form for choosing a view; that is for the calling code to provide, and the class only has to offer the means.

A test should pin down the three-entry example for each state, for an ALID alone and for both together, checking that all six lists have equal lengths every time. It should include an entry with a state other than "0" or "1" and expect it in the recovery view under 復旧. It should also show a long list and then a selection without matches on the same grid, expecting "---" and no old text, and then clear the selection and expect the full list back. Lastly, a read that fails partway should display just the entries obtained before it.

@@ -1,7 +1,8 @@
 /*
  * Shows the alarm history stored under 103 in a seven-column grid: number, date-time, name, ALID,
  * ON/OFF, ALCD and ALTX. get_hist_list clears six ListBox controls and refills them in parallel
- * from each entry's six-field buffer. show_s5f1_hist then builds the grid on first use and sizes
+ * from the six-field buffer of each entry that passes the filter given to set_s5f1_filter (every
+ * entry by default). show_s5f1_hist then builds the grid on first use and sizes
  * it. show_s5f1_list copies item c of each ListBox into row c. The ListBoxes are public and act as
  * the shared row storage between the read step and the display step.
  */
@@ -90,6 +91,58 @@
         public System.Windows.Forms.ListBox h_on_off_list = new System.Windows.Forms.ListBox();
         public System.Windows.Forms.ListBox h_altx_list = new System.Windows.Forms.ListBox();
         public System.Windows.Forms.ListBox dt_list = new System.Windows.Forms.ListBox();
+
+        //表示条件定義
+        public const int FILTER_S5F1_ALL = 0; //全件
+        public const int FILTER_S5F1_ON  = 1; //発生のみ
+        public const int FILTER_S5F1_OFF = 2; //復旧のみ
+
+        //表示条件
+        private int filter_on_off = FILTER_S5F1_ALL;
+        /// <summary>
+        /// ALID to show; null shows every ALID.
+        /// </summary>
+        private UInt32? filter_id = null;
+
+        /// <summary>
+        /// Number of stored entries before the filter is applied.
+        /// </summary>
+        private int hist_total = 0;
+
+        //表示条件設定
+        /// <summary>
+        /// Takes effect at the next show_s5f1_hist and stays set until it is changed. An entry
+        /// must satisfy both conditions to be shown.
+        /// </summary>
+        public void set_s5f1_filter(int on_off, UInt32? id) {
+            filter_on_off = on_off;
+            filter_id = id;
+        }
+
+        //発生判定
+        private static bool is_alarm_on(string on_off) {
+            return on_off == "1";
+        }
+
+        //表示条件判定
+        private bool is_filter_match(UInt32 id, string on_off) {
+            if (filter_id.HasValue && filter_id.Value != id) return false;
+            if (filter_on_off == FILTER_S5F1_ON) return is_alarm_on(on_off);
+            if (filter_on_off == FILTER_S5F1_OFF) return !is_alarm_on(on_off);
+            return true;
+        }
+
+        //該当なし表示
+        private void show_s5f1_empty() {
+            // Rows of an earlier, longer list must not stay on screen.
+            if (dgv.RowCount > class_dgv.DEFAULT_ROWS) dgv.RowCount = class_dgv.DEFAULT_ROWS;
+            for (int r = 0; r < dgv.RowCount; r++) {
+                for (int c = 0; c < N_CLM_S5F1; c++) {
+                    dgv[c, r].Value = null;
+                }
+            }
+            dgv[0, 0].Value = "---";
+        }
 
         //表示開始 
         public void show_s5f1_hist(System.Windows.Forms.Form f,System.Windows.Forms.DataGridView dgv,int hx) {
@@ -110,7 +163,8 @@
             }
             dgv.Left = 0;
             if (init_flag==0) {
-                class_dgv.setup_dgv_width(dgv, N_CLM_S5F1, clm_size_S5F1, max_count, class_dgv.DEFAULT_ROWS);
+                // The width is set only once, so it is based on the unfiltered count.
+                class_dgv.setup_dgv_width(dgv, N_CLM_S5F1, clm_size_S5F1, hist_total, class_dgv.DEFAULT_ROWS);
 
                 class_dgv.setup_datagridview(dgv,N_CLM_S5F1 , class_dgv.DEFAULT_ROWS, 8, class_dgv.ROW_HEIGHT, false, clm_size_S5F1, header_S5F1, alig_S5F1,
                 hbg_cl, DBG_CL_DEFAULT);
@@ -120,7 +174,7 @@
             class_dgv.setup_dgv_height(dgv, max_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
             // show_s5f1_list indexes the ListBox items from 0 to max_count - 1, so every list must
             // hold at least that many items.
-            if (e_flag != 0) dgv[0, 0].Value = "---"; else show_s5f1_list(max_count);
+            if (e_flag != 0) show_s5f1_empty(); else show_s5f1_list(max_count);
 
             class_dgv.adjust_form_size_by_dgv(f,ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
         }
@@ -143,7 +197,7 @@
                 dgv[2, c].Value = h_name_list.Items[c].ToString();
                 dgv[3, c].Value = h_id_list.Items[c].ToString();
                 // Only the exact text "1" shows as 発生; "0" or any other value shows as 復旧.
-                if (h_on_off_list.Items[c].ToString() == "1") onoff_str = "発生"; else onoff_str = "復旧"; 
+                if (is_alarm_on(h_on_off_list.Items[c].ToString())) onoff_str = "発生"; else onoff_str = "復旧";
                 dgv[4, c].Value = onoff_str;   
                 dgv[5, c].Value = h_alcd_list.Items[c].ToString();    
                 // ALTX is shown inside double quotes, so leading or trailing spaces stay visible.
@@ -169,6 +223,7 @@
             dt_list.Items.Clear();
 
             int hist_max = h_class.get_hist_count(103);
+            hist_total = (hist_max > 0) ? hist_max : 0;
 
             // With no history all six lists stay empty and 0 is returned.
             if (hist_max <= 0) return 0;
@@ -187,6 +242,8 @@
                 // The ID must parse as a UInt32, or Convert throws FormatException or
                 // OverflowException. It is stored back in normal form, so "007" becomes "7".
                 h_id = Convert.ToUInt32(buf[1]);
+                // Skipping before the first Add keeps the six lists in step.
+                if (!is_filter_match(h_id, buf[4])) continue;
                 dt_list.Items.Add(dt_str);
                 h_id_list.Items.Add(h_id.ToString());
                 h_name_list.Items.Add(buf[2]);
@@ -199,9 +256,10 @@
             h_class.unlock_hist("class_s5f1_show.get_hist_list");
 
 
-            // Returns the count reported by get_hist_count; show_s5f1_hist uses it as the number
-            // of rows to fill.
-            return hist_max;
+            // Returns the number of entries actually added to the lists, which is smaller than
+            // hist_max after filtering or a read error; show_s5f1_hist uses it as the number of
+            // rows to fill.
+            return hist_OK_count;
         }
 
         //色定義
